Every wait in the launcher window test fails with the same message, "the window did not get there in time". When the test times out, nobody can tell which step stalled: the version check, the notes, the install, or the game's launched.txt. Each timeout should name the step it was waiting for.

The test drives the form through four waits, all through Until. They wait for the latest-version label, the release notes label, the "安装完成 · form-1.0" label, and the five-line launched.txt that the started game writes. Until polls its delegate, pumps messages and fails through Assert.True once 60 seconds have passed. That assertion carries one fixed text, "the window did not get there in time". A failure therefore only says that something did not show up. Because the steps depend on each other, it is often the difference that matters. A stalled check and a failed unpack point at different parts of the launcher, and a game that never wrote its arguments points at a third.

I want every call to say what it waits for. So Until takes a short step description and appends it to the assertion message. I make the parameter required, not optional. Every caller lives in this test, so there is nothing to keep compatible, and an optional parameter would let a future wait slip back to the anonymous message. I could have wrapped each call in try/catch and rethrown with context, or compared the elapsed time at the call sites. Both spread the timeout logic out of the one helper that owns it, so I keep the message inside Until.

Timing and behaviour stay as they are. The deadline is still 60 seconds, the loop still pumps messages and sleeps 20 ms, and the remark that the assertion fails the test after 60 seconds stays true. Only the failure text grows. The Find lookups for the buttons are untouched. I also add a summary on Until so the meaning of the new argument is written down beside it.

Take an install that never completes. Today the run fails with "the window did not get there in time". With the new lines it fails with "the window did not get there in time: install finished label". If the game starts but never writes all five lines, the message ends in "game wrote five lines to launched.txt" rather than looking the same as a stuck window. A passing run is unchanged: Until returns the same non-null result as before.

@@ -35,16 +35,17 @@
             using (var form = new LauncherForm())
             {
                 form.Show();
-                Until(() => Find<Label>(form, l => l.Text.EndsWith("最新：form-1.0")));
-                Until(() => Find<Label>(form, l => l.Text == release.notes));
+                Until(() => Find<Label>(form, l => l.Text.EndsWith("最新：form-1.0")), "latest version label");
+                Until(() => Find<Label>(form, l => l.Text == release.notes), "release notes label");
                 Find<Button>(form, b => b.Text == "安装 / 更新").PerformClick();
-                Until(() => Find<Label>(form, l => l.Text == "安装完成 · form-1.0"));
+                Until(() => Find<Label>(form, l => l.Text == "安装完成 · form-1.0"), "install finished label");
                 Find<Button>(form, b => b.Text == "启动游戏").PerformClick();
                 var folder = Path.Combine(game, "Versions", new UpdateCore(game).Current().folder);
                 var launched = Path.Combine(folder, "launched.txt");
                 // The started game writes launched.txt, and the file is read only once it has all
                 // five lines, so a half-written file keeps Until polling.
-                var lines = Until(() => File.Exists(launched) && File.ReadAllLines(launched).Length == 5 ? File.ReadAllLines(launched) : null);
+                var lines = Until(() => File.Exists(launched) && File.ReadAllLines(launched).Length == 5 ? File.ReadAllLines(launched) : null,
+                    "game wrote five lines to launched.txt");
                 Assert.Equal(new[] { folder, "-labscavs-mode", "menu", "-labscavs-character-profile", Path.Combine(game, "UserData", "character.json") }, lines);
             }
         }
@@ -55,13 +56,17 @@
         /// </summary>
         static T Find<T>(Form form, Func<T, bool> match) where T : Control => form.Controls.OfType<T>().FirstOrDefault(match);
 
-        static T Until<T>(Func<T> found) where T : class
+        /// <summary>
+        /// Polls found until it gives a non-null result. step names what is awaited, so a timeout
+        /// says which part of the window or game never got there.
+        /// </summary>
+        static T Until<T>(Func<T> found, string step) where T : class
         {
             var end = DateTime.Now.AddSeconds(60);
             T result;
             while ((result = found()) == null)
             {
-                Assert.True(DateTime.Now < end, "the window did not get there in time");
+                Assert.True(DateTime.Now < end, "the window did not get there in time: " + step);
                 // Pumping messages lets the form's queued callbacks run while the test thread
                 // waits; the assertion above fails the test once 60 seconds have passed.
                 Application.DoEvents();
